Most waits in the SocketHelper tests are written as `Assert.True(x.TryTake(out ..., 5000) && ...)` or as a bare `TryTake` followed by a separate assert. When one of these fails, xUnit reports only "Assert.True() Failure". That message does not say whether the event never arrived or arrived with the wrong value, nor which event was expected. The final `SpinUntil` wait has the same problem.

Each timed wait should fail with a message that names what was awaited and tells a timeout apart from a wrong value. Every existing check should stay at the same strength.

The first two tests watch the helper's threads through `BlockingCollection`s that the `State` and `DataRecive` handlers fill. Each assertion then waits for the next item. Today the tests write this wait in two ways. One folds the wait and the value check into one condition: `Assert.True(states.TryTake(out bool up, 5000) && up)`. The other takes the item inside an `Assert.True` and checks it on the next line, as with `down`, `reply` and `background`. The 5000 literal is repeated at every site, and no site passes a message to the assertion.

The folded form is the weaker one. It collapses two different failures into one boolean. Suppose the first State event never comes: `TryTake` returns false after five seconds, the condition is false, and the test reports "Assert.True() Failure". Suppose instead the helper raises `State` with false straight away: `TryTake` returns true, `up` is false, and the test reports exactly the same thing. One failure points at a connect path that never fires. The other points at a connect path that fires with the wrong value. The split form keeps them apart by line number, but it still says nothing about which event was expected. In the second test there are four such waits on `states` within a few lines, so a failure there means matching line numbers by hand.

I want one small generic helper next to `FreePort` and `Accept`. It takes the collection and a short description of what is expected, waits the same five seconds with `TryTake`, and asserts with a message built from that description. Then it returns the item. Every call site becomes a single assertion on the returned value with its own message. For example, `Assert.True(Next(states, "State event after connecting"), "first State event was false")`. A missing event fails inside the helper with "no State event after connecting within 5 s". A wrong value fails at the call site with its own sentence.

I considered xUnit's `Assert.Raises`, which is the library's own idiom for events. It expects the event to fire synchronously inside the action it is given. Here the helper raises `State` and `DataRecive` from its own connect and receive threads, and the second test even checks that `DataRecive` arrives on a background thread. So `Assert.Raises` does not fit, and the `BlockingCollection` queues are the right mechanism to keep. A `TaskCompletionSource` per expected event would also work. It would be more machinery, though, and it loses the ordering that the queue gives for free when several `State` events arrive in sequence. The queue-plus-helper approach changes only how the waits read and fail, not what they observe.

No check gets weaker. A true check stays a true check on the same taken item, and a false check stays a false check. The byte comparison in the first test still runs on `reply`, now returned by the helper instead of written through an `out` variable. The timeout stays at 5000 ms at every site that had it, now held in one place. `Accept` keeps its own timeout argument because its callers pass 1000 and 8000. Its existing "no connection" message already names the failure, so it stays as it is. `FreePort` and `Accept` keep their signatures, since another test class calls both.

The third test has the same awkwardness in a different shape. It calls `SpinWait.SpinUntil(() => helper.ConnectStatus, 1000)`, discards the boolean it returns, then asserts `helper.ConnectStatus` bare. `SpinUntil` already returns whether the condition became true within the window. Asserting on that return value, with a message saying that `ConnectStatus` stayed false for a second after the accept, expresses the same wait-then-check in one statement. The comment above it still describes this accurately.

The comment in the first test that says "TryTake waits up to 5 s for it" would become stale, so it should name the helper instead. The file header says each assertion waits up to a timeout for the helper's threads. That stays true, so it can stay.

For the example of a helper whose receive loop exits silently on a graceful close, consider the first test. Today the failing line after `peer.Close()` is `Assert.True(states.TryTake(out bool down, 5000))`, with no message. With the change it fails as "no State event after peer close within 5 s". If the helper raises `State` with true there, perhaps from a reconnect that somehow succeeded, the message becomes "State event after peer close was true". Today that case fails only as "Assert.False() Failure" on `down`.

The helper is generic over the item type, so one definition covers the `bool` queues and the `byte[]` queue alike. It is `internal static` like its neighbours, so other test classes can use it later. It needs no new import, because `BlockingCollection` is already in scope through `System.Collections.Concurrent`. The `out T item` declared inside the assert call is definitely assigned after `TryTake` returns, so returning it compiles even though `Assert.True` throws on the false path.

@@ -50,6 +50,17 @@
             return accept.Result;
         }
 
+        /// <summary>
+        /// Waits up to 5 s for the next item an event handler pushed and returns it. A timeout
+        /// fails with a message naming what was expected, so a missing event is not confused with
+        /// an event that carries the wrong value.
+        /// </summary>
+        internal static T Next<T>(BlockingCollection<T> events, string what)
+        {
+            Assert.True(events.TryTake(out T item, 5000), "no " + what + " within 5 s");
+            return item;
+        }
+
         [Fact]
         public async Task ConnectsSendsReceivesAndReportsPeerClose()
         {
@@ -64,8 +75,8 @@
 
             Assert.True(helper.Init("127.0.0.1", port));
             Socket peer = Accept(listener, 1000);
-            // The first State event must be true. TryTake waits up to 5 s for it.
-            Assert.True(states.TryTake(out bool up, 5000) && up);
+            // The first State event must be true. Next waits up to 5 s for it.
+            Assert.True(Next(states, "State event after connecting"), "first State event was false");
             Assert.True(helper.ConnectStatus);
 
             // The peer must read exactly the sent text, which shows Send adds no framing or
@@ -76,14 +87,13 @@
             Assert.Equal("{\"type\":\"1003\"}", Encoding.ASCII.GetString(buffer, 0, count));
 
             peer.Send(Encoding.ASCII.GetBytes("OK"));
-            Assert.True(received.TryTake(out byte[] reply, 5000));
+            byte[] reply = Next(received, "DataRecive event");
             Assert.Equal("OK", Encoding.ASCII.GetString(reply));
 
             // A graceful close by the peer must give a State false event and leave ConnectStatus
             // false. The listener is already stopped, so a reconnect cannot turn it back to true.
             peer.Close();
-            Assert.True(states.TryTake(out bool down, 5000));
-            Assert.False(down);
+            Assert.False(Next(states, "State event after peer close"), "State event after peer close was true");
             Assert.False(helper.ConnectStatus);
         }
 
@@ -103,31 +113,29 @@
             // Unlike Accept, AcceptSocket leaves the listener running, so the helper's reconnect
             // after DisConnect can succeed later.
             listener.AcceptSocket();
-            Assert.True(states.TryTake(out bool up, 5000) && up);
+            Assert.True(Next(states, "State event after connecting"), "first State event was false");
 
             // After DisConnect a State false event must arrive, and Send must return false rather
             // than throw.
             helper.DisConnect();
-            Assert.True(states.TryTake(out bool down, 5000));
-            Assert.False(down);
+            Assert.False(Next(states, "State event after DisConnect"), "State event after DisConnect was true");
             Assert.False(await helper.Send("{\"type\":\"001E\"}"));
 
             // 重连后的新接收线程照常收数据；对端复位也报告断开
             Socket peer = Accept(listener, 8000);
             // A new State true shows the helper reconnected by itself after DisConnect, with no
             // second Init call.
-            Assert.True(states.TryTake(out up, 5000) && up);
+            Assert.True(Next(states, "State event after reconnecting"), "State event after reconnecting was false");
             peer.Send(Encoding.ASCII.GetBytes("OK"));
             // The handler records IsBackground, which checks that the new receive thread is a
             // background thread that cannot keep the process alive.
-            Assert.True(onBackgroundThread.TryTake(out bool background, 5000));
-            Assert.True(background);
+            Assert.True(Next(onBackgroundThread, "DataRecive event after reconnecting"),
+                "DataRecive was raised on a foreground thread");
             // Linger enabled with a zero timeout makes Close reset the connection with RST instead
             // of FIN. This covers the abort path, while the first test covers the graceful close.
             peer.LingerState = new LingerOption(true, 0);
             peer.Close();
-            Assert.True(states.TryTake(out down, 5000));
-            Assert.False(down);
+            Assert.False(Next(states, "State event after peer reset"), "State event after peer reset was true");
         }
 
         [Fact]
@@ -149,8 +157,8 @@
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             Socket peer = Accept(listener, 8000);
-            SpinWait.SpinUntil(() => helper.ConnectStatus, 1000);
-            Assert.True(helper.ConnectStatus);
+            Assert.True(SpinWait.SpinUntil(() => helper.ConnectStatus, 1000),
+                "ConnectStatus stayed false for 1 s after the connection was accepted");
             peer.Close();
         }
     }
